The list exposes its column headers, and each header carries a text alignment, but row text ignores it: every cell is drawn from its left edge. Columns of numbers or amounts are therefore hard to compare down the rows.

Add an option, AlignColumnText, off by default, that makes cell text follow its column's left, center or right alignment, including in the locked first column while the list is scrolled. Text too wide to shift should stay at the left. A last column split into sub columns keeps its present layout. With the option off, nothing should look different.

The drawing code treats every cell the same way. In the main pass, the ordinary branch hands adjText to BaseGlobals.DrawString at cr.X and cr.Y, and nothing between the cell rectangle and that call looks at how the column wants its text placed. The locked-column repaint does likewise: it builds cr from left, top, width and height and draws straight at cr.X. The headers in Columns are ordinary ColumnHeader objects, so a caller can set TextAlign on them and see no effect in the rows.

That matters most for numeric columns. When 7 and 1250 both start at the same x, their units digits do not line up and the eye has to count digits. The header object already holds the information needed to fix this, so I want the rows to read it from there and not introduce a second per-column setting that could drift away from the first.

I do not want to honour TextAlign unconditionally, though. Some existing caller may have set it on a header, harmlessly, because it has never done anything to the rows. Turning it on for everyone would move text in lists nobody meant to change. A boolean property beside ShowColumnLines and ShowRowLines fits how this class exposes its appearance, and a bool field that starts out false keeps today's output. Unlike ShowRowLines, whose setter only stores the value, this setter also invalidates when the value really changes, because a layout switch that waits for some unrelated repaint would look broken.

The position itself belongs in one private helper that returns a horizontal offset to add to cr.X. Both drawing passes need the same answer, and writing the arithmetic twice would invite them to disagree. An offset is also safer than a new rectangle: zero means exactly the present position, so every case that should not shift simply returns zero. I considered drawing with a StringFormat, but text goes through BaseGlobals.DrawString with plain coordinates, and bypassing that helper for some cells could change how they are rendered.

The space available is the width passed in, run through BaseGlobals.MultiAdjust, less the measured text and less _DRAW_OFFSET. I use MultiAdjust because the step to the next cell is made from the width plus the 4 reserved pixels, adjusted the same way; without it, right-aligned text would probably stop short of the column edge on a display where that call scales. I take _DRAW_OFFSET off because text already starts 4 pixels in from the left, and the same gap on the right keeps digits from touching a column line. It also makes centering honest, since the free area then has equal margins on both sides.

Take a cell whose text starts at cr.X of 54 with a width of 76, and suppose MultiAdjust returns its input unchanged and the text measures 30.2 pixels. Today it is drawn at 54 whatever the header says. With the option on and a right-aligned column, the measurement rounds up to 31, the space is 76 minus 4 minus 31, which is 41, and the text is drawn at 95. A centered column takes half of that, 20 in integer division, and draws at 74. A left-aligned column still draws at 54, as does any column with the option off.

Now let the text in the same cell measure 74.5 pixels. It rounds up to 75 and the space comes out at minus 3. Adding that would pull the text leftwards towards the neighbouring cell, so anything at or below zero returns an offset of zero and the text remains at 54. That also covers very narrow columns, where even the shortened text may be wider than the cell. I round the measurement up and not down so that a fractional pixel never eats into the right margin.

The offset has to be computed from adjText, the string that is actually drawn, and not from the full sub-item text. A long value that has been shortened would otherwise be measured at its full length. The helper measures with the control's Font while the drawing uses e.Font; those are probably the same object, but it is worth confirming, since a per-item font would make the offset slightly wrong.

The locked first column needs its own attention. Once the list is scrolled, its text is drawn again on top, and if only the main pass were aligned, the text would jump back to the left as soon as scrolling began. Passing column index 0 to the same helper there avoids that. ListView has its own preference for a left-aligned first column, so that header may well report Left even after a caller asks for something else; the rows then follow what the header reports, and both passes agree because they read the same property.

The split last column I leave alone. Its branch steps several texts across a single cell at a fixed distance, so one alignment for the whole column has no obvious meaning there. Only the ordinary branch applies the offset, which means a row in a splitting list that takes that branch does follow the column's alignment. The property's summary says that split sub columns are excluded, so that nobody has to discover it on screen.

For existing callers nothing has to change. The wrapping control that creates this list hands out its Columns and sets row colors and fonts on it, and all of that keeps its meaning. That control will probably want to forward the new property later, but that is a separate step. Changing TextAlign on a header while the option is on does not itself trigger a repaint here, so a caller doing that at run time should invalidate the list.

A test should draw one short text in left, center and right columns and compare where it starts, with the option both off and on. It should also pin an over-wide text staying at the left, an empty text, a split last column that does not move, and a locked first column whose text keeps its x when the scroll position goes from zero to something positive. Toggling the property should cause a repaint, and assigning the value it already holds should not.

@@ -24,7 +24,8 @@
     public class CustomList : BaseList
     {
         /// <summary>
-        /// Pixels added to each row's left edge before its text and images are drawn.
+        /// Pixels added to each row's left edge before its text and images are drawn.  The same
+        /// gap is kept at the right end of a cell when its text is centered or right aligned.
         /// </summary>
         private const int _DRAW_OFFSET = 4;
         public delegate void CustomListEvent(int scrollPos);
@@ -167,6 +168,25 @@
         {
             get { return _showRowLines; }
             set { _showRowLines = value; }
+        }
+        /// <summary>
+        /// True if the text of each cell should follow the TextAlign of its column.  Default
+        /// is false, which draws all text from the left edge of the cell.  The sub columns
+        /// made by SubSplitColumn are not affected.
+        /// </summary>
+        public bool AlignColumnText
+        {
+            get { return _alignColumnText; }
+            set
+            {
+                // Every visible row may move its text, so a real change repaints the control.
+                // Changing TextAlign on a column later does not; the caller has to invalidate.
+                if (_alignColumnText != value)
+                {
+                    _alignColumnText = value;
+                    Invalidate();
+                }
+            }
         }
         /// <summary>
         /// Image list for the bmps to be shown with items
@@ -260,6 +280,10 @@
         private Timer _timer = new Timer();
         private bool _showRowLines;
         private bool _showColumnLines;
+        /// <summary>
+        /// When false, AlignedTextOffset always returns 0 and text stays at the left.
+        /// </summary>
+        private bool _alignColumnText;
         private bool _lockColumn;
         private int _lockedColumnWidth2;
         private bool _columnExpanding;
@@ -564,6 +588,8 @@
                     }
                     else
                     {
+                        // Only the text moves; an image in this cell stays at the left.
+                        cr.X += AlignedTextOffset(adjText, width, index, e.Graphics);
                         BaseGlobals.DrawString(e.Graphics, adjText, e.Font, brush, cr.X, cr.Y, false);
                     }
  
@@ -627,6 +653,9 @@
                     r.Y = r.Y + 1;
                 Rectangle cr;
                 cr = new Rectangle(left, top, width, height);
+                // Aligned like the scrolling pass, so the text does not jump back to the left
+                // once the list is scrolled.
+                cr.X += AlignedTextOffset(adjText, width, 0, e.Graphics);
                 BaseGlobals.DrawString(e.Graphics, adjText, e.Font, brush, cr.X, cr.Y, false);
             }
             // Redraws the column lines only over this row's strip, since the row background just
@@ -816,6 +845,35 @@
             return text;
         }
         /// <summary>
+        /// Returns the number of pixels to move a cell's text to the right so that it matches
+        /// the TextAlign of its column.
+        /// </summary>
+        /// <param name="text">Text as it will be drawn, already shortened to fit.</param>
+        /// <param name="width">Width left for the text, before MultiAdjust.</param>
+        /// <param name="column">Index of the column the cell is in.</param>
+        /// <param name="g"></param>
+        /// <returns></returns>
+        private int AlignedTextOffset(string text, int width, int column, Graphics g)
+        {
+            HorizontalAlignment align;
+            int space;
+            if (!_alignColumnText || text.Length == 0)
+                return 0;
+            align = Columns[column].TextAlign;
+            if (align == HorizontalAlignment.Left)
+                return 0;
+            // Free pixels in the cell once the text and the gap at the right end are taken off.
+            // Example: width 76 and text measuring 31 leave 41 when MultiAdjust changes nothing.
+            space = BaseGlobals.MultiAdjust(width, true, true) - _DRAW_OFFSET;
+            space -= (int)Math.Ceiling(g.MeasureString(text, Font).Width);
+            // Text that fills the cell stays at the left and never slides into the cell before.
+            if (space <= 0)
+                return 0;
+            if (align == HorizontalAlignment.Center)
+                return space / 2;
+            return space;
+        }
+        /// <summary>
         /// Calls when the user locks/unlocks a column.
         /// </summary>
         /// <param name="e"></param>
